Text set in symbol fonts is only partly converted. The first table knows the Greek capitals up to upsilon but, of the small letters, only pi and omega. It lacks most maths signs, arrows and brackets. Its bullet is found only under the plain code, and the second table knows no private-use codes at all, so the same symbol converts or not depending on how a document stores it. We want the whole Greek alphabet, the brackets and the common maths signs and arrows covered, with every plain code also recognised in its private-use form. Existing conversions must stay as they are.

The first table pairs codes with characters by hand. It runs through the capitals, reaches the entry for 'U', and then jumps to the bullet, to small pi, to ∈, to small omega and to the private-use form of ∈, where it stops. So 'V' to 'Z' have no entry, and neither do the small letters other than 'p' and 'w'. A formula such as "sin a + b" set in that font has no table entry for 'a' or 'b', and a lookup that misses probably leaves the Latin letter standing. That is worse than an obvious hole, because the output looks like ordinary text and is wrong.

The second weakness is about how a code is stored. A symbol font character can appear as its plain single-byte value or as the same value moved up to U+F000. The table has both forms for 'p' and '\uf070', and for 'Î' and '\uf0ce'. For the bullet it has only '·', so '\uf0b7' is missing. The comment above the second table says openly that it has no U+F0xx forms, which means that whole table is blind to documents using the private-use range.

These two gaps belong together. Filling in letters while leaving the storage form to chance would still give half-converted text, and mirroring the forms without the letters would only repeat the present gaps in another range. What a reader of the converted text needs is that a symbol comes out the same however it was written.

I could continue the present habit and write two assignments per symbol. For the new Greek letters and signs that doubles the lines, and the second table would need a twin for each of its entries. The bullet shows what happens to hand-kept pairs: one half gets forgotten and nothing complains. I prefer to write each new symbol once, under its plain code, and derive the private-use form from it in a small step that runs after a table is filled.

The other place for this would be the lookup side, folding U+F0xx down to the plain code before asking the table. GetSymbolMaps hands out the dictionaries themselves, so that folding would have to live with each caller. It would also break the entries that exist only in private-use form, such as '\uf03d' for '=', whose plain code has no entry. Completing the data keeps the shape callers receive and asks nothing new of them.

The derivation walks the codes from space to U+00FF and, where the table has a plain entry, stores the same target at the code plus 0xF000. It walks a range of codes and not the dictionary, because adding entries while enumerating a dictionary is unsafe: it throws on the next step. The range is fixed and short, so the cost is a couple of hundred lookups per table, once, in the static constructor.

An entry that already exists in private-use form is left alone. For the pairs I can compare here, '\uf070' with 'p', '\uf077' with 'w' and '\uf0ce' with 'Î', both halves agree, so the guard changes nothing for them. It matters as a rule for later: someone who writes an explicit private-use entry means it, and the derived one should not silently replace it. Since storing goes through the indexer, the step also cannot throw on a repeated key inside the constructor.

It works in one direction only. Punctuation such as '\uf03e' maps back to the plain '>', and the plain code needs no table entry because it is already the right character. I follow that pattern for the square brackets, the underscore, the braces and the bar, which get private-use keys only. Backslash, caret and tilde are different, since in this layout they stand for ∴, ⊥ and the similarity sign, so they are keyed by plain code like the letters.

The letter choices need care where the layout is not phonetic. 'V' is final sigma, 'v' is the variant pi, 'f' and 'j' are the two phi forms, 'q' is theta, and 'y' is psi. For characters that look like Latin letters or have a near twin in Unicode, such as omicron, nu, mu, capital zeta and capital omega, I write the target as an escape. Otherwise a reviewer cannot tell a Greek omicron from a Latin o, or mu from the micro sign.

For the upper half I take the signs that formulas actually use: relations, set and logic operators, single and double arrows, product, sum, root and integral. The degree and plus-minus signs map to themselves. That looks pointless for the plain code, but it is what gives '\uf0b0' and '\uf0b1' their targets. Some codes in that half still have no entry, the card suits for instance, and I leave them out because they are not maths signs.

Take two inputs for the first table. With 'a' the present table has no entry, and with the new one it gives α; '\uf061' goes the same way through the derived form. With '\uf0b7' there is no entry today although '·' gives '•', and afterwards both give '•'. In the second table 'ü' gives '✔' now and later, while '\uf0fc' has nothing today and gives '✔' afterwards.

There is one effect callers will notice by design: plain Latin letters and upper-half characters in a run marked with the first font now convert where they were missed before. The registered sign, for example, becomes a right arrow. That is consistent with how 'Î' already becomes ∈, since the table is keyed by the font's codes and not by the meaning of the character in ordinary text. Runs in other fonts should not be touched, assuming callers choose the table by font name, which still has to be checked.

The comment over the second table becomes false once it gains private-use forms, so it has to say that the entries are written as single-byte codes and the other form is derived. The offset gets a name beside the field, as it explains the loop better than a bare number. Being a constant, it raises no question about initialisation order in a class whose work happens in the static constructor. Each derivation call has to come after the last entry of its table, or later entries would miss their twin.

A test should pin the rule more than the individual rows. For each table, every key from space to U+00FF must have the same target at that key plus 0xF000. Beside that I want a few fixed values: 'a', 'z', 'V' and 'W' in the first table, '\uf0b7' as the bullet, '\uf05b' as '[', and '\uf0fc' as '✔' in the second. It should also confirm that plain '[' still has no entry in the first table, so nobody later makes the derivation run both ways by accident, and that 'p', 'w' and 'Î' keep the targets they have now.

@@ -14,6 +14,9 @@
 	/// case-sensitive, so a lookup must lowercase the font name too.
 	/// </summary>
 	private static Dictionary<string, Dictionary<char, char>> maps;
+
+	// Distance from a plain single-byte code to its private-use form, U+F020 to U+F0FF.
+	private const int PrivateUseOffset = 0xF000;
 
 	static SymbolFontMaps()
 	{
@@ -62,6 +65,13 @@
 		dictionary['\uf03d'] = '=';
 		dictionary['\uf03e'] = '>';
 		dictionary['\uf03f'] = '?';
+		// Brackets, bar and underscore map back to the plain character like other punctuation.
+		dictionary['\uf05b'] = '[';
+		dictionary['\uf05d'] = ']';
+		dictionary['\uf05f'] = '_';
+		dictionary['\uf07b'] = '{';
+		dictionary['\uf07c'] = '|';
+		dictionary['\uf07d'] = '}';
 		dictionary['\uf040'] = '≅';
 		dictionary['@'] = '≅';
 		dictionary['\uf041'] = 'Α';
@@ -106,6 +116,40 @@
 		dictionary['T'] = 'Τ';
 		dictionary['\uf055'] = 'Υ';
 		dictionary['U'] = 'Υ';
+		// From here on a symbol needs only its plain code; AddPrivateUseForms supplies the
+		// U+F0xx form once the table is filled.
+		dictionary['V'] = 'ς';
+		dictionary['W'] = '\u03a9';
+		dictionary['X'] = 'Ξ';
+		dictionary['Y'] = 'Ψ';
+		dictionary['Z'] = '\u0396';
+		dictionary['\\'] = '∴';
+		dictionary['^'] = '⊥';
+		dictionary['~'] = '\u223c';
+		dictionary['a'] = 'α';
+		dictionary['b'] = 'β';
+		dictionary['c'] = 'χ';
+		dictionary['d'] = 'δ';
+		dictionary['e'] = 'ε';
+		dictionary['f'] = '\u03c6';
+		dictionary['g'] = 'γ';
+		dictionary['h'] = 'η';
+		dictionary['i'] = 'ι';
+		dictionary['j'] = '\u03d5';
+		dictionary['k'] = 'κ';
+		dictionary['l'] = 'λ';
+		dictionary['m'] = '\u03bc';
+		dictionary['n'] = '\u03bd';
+		dictionary['o'] = '\u03bf';
+		dictionary['q'] = 'θ';
+		dictionary['r'] = 'ρ';
+		dictionary['s'] = 'σ';
+		dictionary['t'] = 'τ';
+		dictionary['u'] = 'υ';
+		dictionary['v'] = 'ϖ';
+		dictionary['x'] = 'ξ';
+		dictionary['y'] = 'ψ';
+		dictionary['z'] = 'ζ';
 		dictionary['·'] = '•';
 		dictionary['p'] = 'π';
 		dictionary['\uf070'] = 'π';
@@ -113,8 +157,51 @@
 		dictionary['\uf077'] = 'ω';
 		dictionary['w'] = 'ω';
 		dictionary['\uf0ce'] = '∈';
-		// The second table uses single-byte codes only, with no U+F0xx forms. Its targets are
-		// pictographs, zodiac signs, circled numbers, shapes and arrows.
+		// Relations, operators and arrows from the upper half of the font. The degree and
+		// plus-minus signs map to themselves so that their private-use forms are derived too.
+		dictionary['£'] = '≤';
+		dictionary['¥'] = '∞';
+		dictionary['«'] = '↔';
+		dictionary['¬'] = '←';
+		dictionary['\u00ad'] = '↑';
+		dictionary['®'] = '→';
+		dictionary['¯'] = '↓';
+		dictionary['°'] = '°';
+		dictionary['±'] = '±';
+		dictionary['³'] = '≥';
+		dictionary['´'] = '×';
+		dictionary['\u00b5'] = '∝';
+		dictionary['¶'] = '∂';
+		dictionary['¸'] = '÷';
+		dictionary['¹'] = '≠';
+		dictionary['º'] = '≡';
+		dictionary['»'] = '≈';
+		dictionary['Æ'] = '∅';
+		dictionary['Ç'] = '∩';
+		dictionary['È'] = '∪';
+		dictionary['É'] = '⊃';
+		dictionary['Ê'] = '⊇';
+		dictionary['Ë'] = '⊄';
+		dictionary['Ì'] = '⊂';
+		dictionary['Í'] = '⊆';
+		dictionary['Ï'] = '∉';
+		dictionary['Ñ'] = '∇';
+		dictionary['Õ'] = '\u220f';
+		dictionary['Ö'] = '√';
+		dictionary['×'] = '\u22c5';
+		dictionary['Ù'] = '∧';
+		dictionary['Ú'] = '∨';
+		dictionary['Û'] = '⇔';
+		dictionary['Ü'] = '⇐';
+		dictionary['Ý'] = '⇑';
+		dictionary['Þ'] = '⇒';
+		dictionary['ß'] = '⇓';
+		dictionary['å'] = '\u2211';
+		dictionary['ò'] = '∫';
+		AddPrivateUseForms(dictionary);
+		// The second table is written with single-byte codes only; its U+F0xx forms are derived
+		// after the last entry. Its targets are pictographs, zodiac signs, circled numbers, shapes
+		// and arrows.
 		Dictionary<char, char> dictionary2 = CreateMap(ResourceStringDecoder.GetString(508113143));
 		// Space maps to itself, so blanks pass through when this table is applied.
 		dictionary2[' '] = ' ';
@@ -245,6 +332,7 @@
 		dictionary2['÷'] = '⬃';
 		dictionary2['ø'] = '⬂';
 		dictionary2['ü'] = '✔';
+		AddPrivateUseForms(dictionary2);
 	}
 
 	/// <summary>
@@ -256,6 +344,24 @@
 		return maps;
 	}
 
+	/// <summary>
+	/// Gives every plain code of a filled table its private-use form with the same target. An
+	/// entry already present for the private-use form is kept.
+	/// </summary>
+	private static void AddPrivateUseForms(Dictionary<char, char> dictionary)
+	{
+		// Walks the codes, not the dictionary, because entries are added along the way.
+		for (char code = ' '; code <= '\u00ff'; code++)
+		{
+			char privateUseCode = (char)(code + PrivateUseOffset);
+			char target;
+			if (dictionary.TryGetValue(code, out target) && !dictionary.ContainsKey(privateUseCode))
+			{
+				dictionary[privateUseCode] = target;
+			}
+		}
+	}
+
 	private static Dictionary<char, char> CreateMap(string fontName)
 	{
 		Dictionary<char, char> dictionary = new Dictionary<char, char>();
